The two test helpers that run a server as a child process, WebSite and SmtpSink, each carry their own copy of the same groundwork: picking a free port, holding the process, and starting it with the shell off and both output streams redirected. Anyone changing how test servers are launched has to find and alter both, and a third server would mean a third copy. That shared groundwork should exist once, with each helper stating only what is particular to it. Tests that use either helper must keep working unmodified, with the same command lines, ports and shutdown behaviour.

WebSite and SmtpSink are the same thing with different payloads. Each declares a process field, a public Port filled from Repo.FreePort(), and a constructor that calls Process.Start with a ProcessStartInfo whose three settings are identical: UseShellExecute is false, and RedirectStandardOutput and RedirectStandardError are both true. What really differs is the program, the argument string, and how the process is stopped.

The copies agree today, so nothing is broken, but only care keeps them in step. If someone decides that test servers need a working directory or an environment variable, it has to go into two initializers that sit some way apart, and forgetting one gives two helpers that launch differently for no reason. The explanation of why Port is already set when the command line is built also sits on WebSite alone, although SmtpSink relies on the same rule.

The smallest remedy would be a static method on Repo that takes a program and arguments and returns the started process. That removes the repeated ProcessStartInfo but leaves the process field, the Port field and the ordering between them duplicated. Since both classes are a port plus a process plus a way of stopping it, a small abstract base class describes them better. I call it ServerProcess, and it owns process, Port and the start.

The awkward part is that the argument string contains the port, and the port belongs to the base. A derived class cannot read an instance field while it is calling the base constructor, so passing a finished string is not possible unless the port is chosen outside and handed in. I let the base constructor take a Func<int, string> instead and call it with Port in its body. Field initializers of the base run before that body, so the port is chosen by the time the function is called, and the existing comment about this stays true in its new home. A function taking the port as a parameter also keeps the lambdas away from this, which C# forbids at that point. Capturing siteFolder is fine, because it is a constructor parameter.

To check the command lines, take a checkout at /src, a site folder /tmp/site and a port of 50123. Under the present lines WebSite starts sh with "/src/scripts/serve-web" "/tmp/site" 50123, the first two in double quotes. Under the new lines the lambda joins the same pieces with port equal to 50123 and gives the same text. For SmtpSink on port 50124, both forms start python3 with -u -m smtpd -n -c DebuggingServer 127.0.0.1:50124. The quoting is carried over exactly, so a folder with a space in it still arrives as one argument.

I considered moving the wait for the port into the base constructor as well, since each helper blocks in WaitForPort. I leave it in the derived constructors. SmtpSink attaches its OutputDataReceived handler directly after the process starts, and that handler needs the sink's own mail buffer. With the wait in the base, the handler could only be attached after the port had answered, which changes when output begins to be collected. Avoiding that would take a virtual hook called from a constructor, which is a worse trade than one repeated call. The mail buffer itself is safe, because the initializers of a derived class run before the base constructor does.

Stopping stays separate for a firmer reason: the two classes do different things. WebSite runs kill with the process id and then waits at most 10000 ms, while SmtpSink calls process.Kill() and waits without a limit. Folding these together would change how one of them ends. The base therefore declares Dispose as abstract, so every server has to say how it stops, and the two existing bodies remain as they are behind an override.

For callers nothing should need to change. Tests construct WebSite with a folder and SmtpSink with no arguments, put the sink in a using statement, call Dispose directly, and read smtp.Port. An inherited public readonly field reads the same in source, and both classes still implement IDisposable, now through the base. Both also stay sealed, and their constructors keep their signatures.

Failure behaviour is the same too. If the program cannot be started, the exception from Process.Start still comes out of the helper's constructor, only from one level deeper. If the port never answers, the wait still throws after the child has been started, and the child is left as it is now. That second case may deserve attention of its own, but it is a change in behaviour and does not belong in this tidying.

The header comment says that each class takes a port in its own field initializer, which stops being true, so it has to describe the shared base. I see no need for a new test: the existing tests that fetch pages from a site and read mail from the sink exercise both launches, and they should pass untouched. If one were wanted, it should pin that two servers alive together have different ports and that each has exited after Dispose.

@@ -1,9 +1,10 @@
 /*
  * Test helpers that find the checkout root, create temporary folders and start local servers for
  * tests to talk to. WebSite runs a shell script and SmtpSink runs Python's smtpd as child
- * processes. Each takes a port from FreePort in its field initializer, passes it on the command
- * line, and blocks in WaitForPort until the port accepts connections. Dispose stops the child
- * process and waits for it to exit.
+ * processes. Both derive from ServerProcess, which takes a port from FreePort in its field
+ * initializer and starts the child with that port on the command line. Each constructor then
+ * blocks in WaitForPort until the port accepts connections. Dispose stops the child process and
+ * waits for it to exit.
  */
 using System;
 using System.Diagnostics;
@@ -77,26 +78,42 @@
         }
     }
 
-    /// <summary>A web site served by scripts/serve-web on 127.0.0.1 for the life of the object.</summary>
-    sealed class WebSite : IDisposable
+    /// <summary>A child process that serves a free port of 127.0.0.1 until it is disposed.</summary>
+    abstract class ServerProcess : IDisposable
     {
-        readonly Process process;
+        protected readonly Process process;
         /// <summary>
         /// Field initializers run before the constructor body, so Port is set when the command line
         /// is built.
         /// </summary>
         public readonly int Port = Repo.FreePort();
 
-        public WebSite(string siteFolder)
+        /// <summary>
+        /// Starts the program with the arguments that the function gives for Port. It does not wait
+        /// for the port, so that a derived class can attach to the output first.
+        /// </summary>
+        protected ServerProcess(string program, Func<int, string> arguments)
         {
-            // The script path and the site folder are quoted for sh, and the port is passed as the
-            // third argument.
-            process = Process.Start(new ProcessStartInfo("sh", "\"" + Repo.At("scripts", "serve-web") + "\" \"" + siteFolder + "\" " + Port)
+            process = Process.Start(new ProcessStartInfo(program, arguments(Port))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+        }
+
+        /// <summary>Stops the process and waits for it, in the way that suits the server.</summary>
+        public abstract void Dispose();
+    }
+
+    /// <summary>A web site served by scripts/serve-web on 127.0.0.1 for the life of the object.</summary>
+    sealed class WebSite : ServerProcess
+    {
+        // The script path and the site folder are quoted for sh, and the port is passed as the
+        // third argument.
+        public WebSite(string siteFolder)
+            : base("sh", port => "\"" + Repo.At("scripts", "serve-web") + "\" \"" + siteFolder + "\" " + port)
+        {
             Repo.WaitForPort(Port);
         }
 
@@ -108,7 +125,7 @@
                 return client.DownloadString(Url(path));
         }
 
-        public void Dispose()
+        public override void Dispose()
         {
             // Sends the default signal to the sh process by id, then gives it up to 10 s to exit.
             if (!process.HasExited) Process.Start("kill", process.Id.ToString()).WaitForExit();
@@ -120,22 +137,15 @@
 namespace Zallavio.Tests
 {
     /// <summary>An SMTP sink on 127.0.0.1 (Python 3.11's smtpd) that keeps what it is sent.</summary>
-    sealed class SmtpSink : IDisposable
+    sealed class SmtpSink : ServerProcess
     {
-        readonly Process process;
         readonly System.Text.StringBuilder mail = new System.Text.StringBuilder();
-        public readonly int Port = Repo.FreePort();
 
+        // -u makes Python's output unbuffered so that lines arrive as they are printed, and
+        // DebuggingServer writes each received message to stdout.
         public SmtpSink()
+            : base("python3", port => "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + port)
         {
-            // -u makes Python's output unbuffered so that lines arrive as they are printed, and
-            // DebuggingServer writes each received message to stdout.
-            process = Process.Start(new ProcessStartInfo("python3", "-u -m smtpd -n -c DebuggingServer 127.0.0.1:" + Port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
             // The handler runs on a reader thread, so each append is made under the same lock that
             // Mail reads with.
             process.OutputDataReceived += (s, e) => { lock (mail) mail.AppendLine(e.Data); };
@@ -157,7 +167,7 @@
             lock (mail) return mail.ToString();
         }
 
-        public void Dispose()
+        public override void Dispose()
         {
             if (!process.HasExited) process.Kill();
             process.WaitForExit();
